The line class works out the same start-to-end vector separately in five methods, and three of them also repeat the same first and second derivative formulas. The two endpoint queries even normalise a vector under a bounds check and then never use it, which suggests that the parameter bounds affect their answer when they do not. Each rule should be stated once, and the endpoint queries should do only the work their results need, so a later correction cannot reach one method and miss another. Positions, derivatives and direction vectors must come out exactly as they do today.

The class answers three kinds of question about a straight line: where a point at parameter t lies, what the two endpoints are, and which way the line runs. All of them rest on the difference between the end and start points. Today evaluator, getEnd, getStart, getDirection and implementGetLineDirection each fetch both points and build that vector themselves. The expression is identical every time, so a reader has to compare five copies to be sure there is no intended difference.

The derivatives are repeated in the same way. evaluator, getEnd and getStart each divide the u and v differences by line.getLength() for the first derivative and write zero for the second. That is right for a straight line, where the tangent is constant and the curvature is nil, but nothing says so in one place. Only evaluator carries a comment explaining that the first derivative is the unit direction whatever the position does.

The endpoint methods have a further oddity. Both build lV, test whether uB - lB is greater than 1.0, normalise lV in that case, and then never read it. The position comes straight from end or start, and the derivatives come from the raw differences and the length. The existing comment in getEnd admits that the vector is unused. Leaving the block there makes the bounds look relevant to an endpoint, so I want it gone rather than moved somewhere shared.

Two small private helpers cover this. startToEnd returns the vector from start to end without scaling, and setDerivatives fills the four derivative arrays from that vector and the line's length. evaluator keeps its own normalisation, because there it matters: lV.u and lV.v multiply t to give the position. That bounds rule therefore remains in the one method whose result depends on it.

An obvious alternative is to have everything call getDirection, which already returns this vector. I prefer not to, because getDirection is public and virtual. A subclass that overrides it, perhaps to return a true unit vector, would then silently alter the positions from evaluator and the result of implementGetLineDirection. Private helpers keep those methods as independent of each other as they are now. Another option is for getStart and getEnd to call evaluator at the bounds, but that is wrong: with bounds wider than 1, t is a distance, and the upper bound need not equal the line's length.

Take a line from (0, 0) to (3, 4), whose length is 5, with bounds 0 to 10. At t = 5 the present evaluator normalises (3, 4) to (0.6, 0.8) and gives the position (3, 4), a first derivative of (0.6, 0.8) and a second derivative of (0, 0). With the helpers, startToEnd returns (3, 4), the same normalisation runs in evaluator, and setDerivatives computes 3 / 5 and 4 / 5 from a fresh vector. The results are the same. getEnd gives (3, 4) with the same derivatives before and after, only without the idle normalisation.

With bounds 0 to 1 on that line and t = 0.5, uB - lB is exactly 1.0, so the strict comparison does not normalise. The position is (1.5, 2), while the first derivative is still (0.6, 0.8). This case shows why setDerivatives must take its own vector rather than the lV that evaluator may or may not have scaled. Dividing an already normalised vector by the length would give (0.12, 0.16) for wide bounds, which is a mistake that is easy to make when merging these formulas.

A degenerate line, with start equal to end, needs a thought. The derivative formula divides zero by zero length, which in double arithmetic gives NaN, and it goes on doing so; I am not adding a policy for that here. The one possible difference is in getStart and getEnd with wide bounds, where normalize is no longer called. If it throws for a zero vector, which still has to be checked, those two methods would stop throwing for a value they never used. For any line with real length there is nothing to notice.

The order of writes also stays as it is: position first, then the first derivative, then the second. This matters only if a caller passes the same array for two outputs, but it costs nothing to keep. getDirection still returns the unscaled vector, (3, 4) in the example, and its comment about not being normalised remains true, so I leave that comment in place. Each call to startToEnd builds a new VectorUV, so returned vectors are not shared between callers.

Tests should pin the example line under both bounds settings: the position and derivatives from evaluator at an inner t, and both endpoints with their derivatives. Checking that the endpoint results are equal for bounds 0 to 1 and 0 to 10 fixes the point that bounds do not matter there. One more assertion, that getDirection and implementGetLineDirection both give (3, 4), guards against someone later normalising inside the shared helper.

@@ -60,8 +60,7 @@
             else
             {
                 PointUV start = line.getStart();
-                PointUV end = line.getEnd();
-                VectorUV lV = new VectorUV(end.u - start.u, end.v - start.v);
+                VectorUV lV = startToEnd();
                 // For bounds wider than 1, t is a distance along a unit direction; for example,
                 // bounds 0 to 10 on a 5-long line give the point at distance t from the start.
                 if (uB - lB > 1.0)
@@ -74,11 +73,7 @@
 
                 // The first derivative is always the unit direction, even when the position uses
                 // the raw length-scaled vector.
-                u1[0] = (end.u - start.u) / line.getLength();
-                v1[0] = (end.v - start.v) / line.getLength();
-
-                u2[0] = 0.0;
-                v2[0] = 0.0;
+                setDerivatives(u1, v1, u2, v2);
 
                 retval = true;
             }
@@ -89,23 +84,12 @@
 		/// double[]) </seealso>
 		public virtual void getEnd(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
-			PointUV start = line.getStart();
 			PointUV end = line.getEnd();
-			VectorUV lV = new VectorUV(end.u - start.u, end.v - start.v);
-			// The normalised vector is worked out but not used here.
-			if (uB - lB > 1.0)
-			{
-				lV = lV.normalize();
-			}
 
 			u[0] = end.u;
 			v[0] = end.v;
 
-			u1[0] = (end.u - start.u) / line.getLength();
-			v1[0] = (end.v - start.v) / line.getLength();
-
-			u2[0] = 0.0;
-			v2[0] = 0.0;
+			setDerivatives(u1, v1, u2, v2);
 		}
 
 		/// <summary>
@@ -122,21 +106,11 @@
 		public virtual void getStart(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
 			PointUV start = line.getStart();
-			PointUV end = line.getEnd();
-			VectorUV lV = new VectorUV(end.u - start.u, end.v - start.v);
-			if (uB - lB > 1.0)
-			{
-				lV = lV.normalize();
-			}
 
 			u[0] = start.u;
 			v[0] = start.v;
 
-			u1[0] = (end.u - start.u) / line.getLength();
-			v1[0] = (end.v - start.v) / line.getLength();
-
-			u2[0] = 0.0;
-			v2[0] = 0.0;
+			setDerivatives(u1, v1, u2, v2);
 		}
 
 		/// <summary>
@@ -161,12 +135,9 @@
 		/// <returns> a VectorUV object containing the unit direction vector </returns>
 		public virtual VectorUV getDirection()
 		{
-			PointUV start = line.getStart();
-			PointUV end = line.getEnd();
-			VectorUV lV = new VectorUV(end.u - start.u, end.v - start.v);
 			// This vector is not normalised; its length is the line's length, even though the
 			// comment above calls it a unit vector.
-			return lV;
+			return startToEnd();
 		}
         
 		///
@@ -204,9 +175,31 @@
 		/// <returns> the direction vector in UV coordinates </returns>
 		public override VectorUV implementGetLineDirection()
 		{
+			return startToEnd();
+		}
+
+		/// <summary>
+		/// The vector from the line's start to its end, not normalised.
+		/// </summary>
+		private VectorUV startToEnd()
+		{
 			PointUV start = line.getStart();
 			PointUV end = line.getEnd();
 			return new VectorUV(end.u - start.u, end.v - start.v);
+		}
+
+		/// <summary>
+		/// Fill in the derivatives, which are the same at every point of the line:
+		/// the first is the unit direction and the second is zero.
+		/// </summary>
+		private void setDerivatives(double[] u1, double[] v1, double[] u2, double[] v2)
+		{
+			VectorUV lV = startToEnd();
+			u1[0] = lV.u / line.getLength();
+			v1[0] = lV.v / line.getLength();
+
+			u2[0] = 0.0;
+			v2[0] = 0.0;
 		}
 
 		/// <summary>
